Every request that checks a map service or lists the services of a host goes out in the language of the active configuration profile. Code that serves people in several languages from one profile cannot ask for anything else without altering the profile itself. Let a caller choose the language on an individual service object, so that updating the map, in both its blocking and asynchronous form, and listing services all use it. Spaces around the given code should not matter. When no language is chosen, or only a blank one, requests must keep using the profile's language as they do today.

Three calls to the API client carry a language: CheckServiceAvailabilityAsync, its blocking counterpart CheckServiceAvailability, and GetAllByHostAsync. In each of them the argument is GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language), written out in place. There is no parameter, property or other hook on the way, so the profile alone decides the language of every request this class sends.

That is fine while one profile means one audience. It becomes awkward when the same profile serves people who read different languages, because the only lever is the profile itself, and that object hangs off _Api rather than off this service. Changing it to get one answer in another language would probably affect whatever else works with the same _Api. The choice belongs on the object that makes the request, so I want it to be a setting of the service instance.

I considered passing the language as an argument to each operation. UpdateMap and UpdateMapAsync take no arguments, and both are overrides whose shape comes from the base class, so a language argument would mean parallel methods that code holding only the base type could not reach. A property avoids that: the caller sets it once, and the existing methods pick it up however they are called. An additional optional constructor argument would also work, but it fixes the language for the lifetime of the object, and it makes callers who only want a language think about the API client argument as well. So the constructor stays as it is.

I name the property RequestLanguageCode. It describes what goes out with the requests and makes no claim about the language of the map or of the service itself. It is a string, because the value it replaces is handed to GetLanguageFromCode, which by its name and use takes a code; the profile's Language is most probably a string too, and the compiler settles that as soon as the two meet in one expression. The documentation asks for the same form of code that the profile uses, which spares me from promising particular formats.

The fallback rule should exist once, so a small private method, GetEffectiveLanguageCode, returns RequestLanguageCode or, when that is null, _Api.ConfigurationProfile.Language. I let it return the code and not the converted language. The conversion then stays at the three calls exactly where it is now, and I do not need to state the type that GetLanguageFromCode returns.

Blank input needs a decision. A language often arrives from a form field or a query value, and an empty string there means that nobody chose anything. If it were kept as it is, the null fallback would not apply and an empty code would reach GetLanguageFromCode. The setter therefore turns null, empty and whitespace-only values into null, and trims everything else. Doing this in the setter rather than in the fallback method means that reading the property back shows what will really be used as the override, and that null is the single representation of no choice.

Some values make this concrete. Suppose the profile's Language is "de". Today UpdateMap passes the result of GetLanguageFromCode("de"), whatever the caller would like. With RequestLanguageCode set to " fr ", the setter stores "fr", and UpdateMap, UpdateMapAsync and the service listing all pass the result of GetLanguageFromCode("fr"). With RequestLanguageCode set to "   ", or never set, the stored value is null, the fallback yields "de", and the argument is the same as today.

A code that GetLanguageFromCode does not know is a different matter. I do not validate it here: the helper already has to deal with whatever the profile contains, and a second opinion in this class could disagree with it. An unknown override is handed over just as an unknown profile value would be. What the helper then does with it still has to be checked, but it is the same question the profile raises today.

Timing is harmless. In the asynchronous methods the language is evaluated as an argument, before the awaited request starts, so changing the property while a request is under way affects only the next one. The property is plain instance state without locking. Someone who wants two languages at the same time should use two service objects, and I would rather have that than a shared switch with subtle ordering.

UpdateMap carries a comment asking that its arguments be kept in step with those of UpdateMapAsync. Since all three long calls change anyway, I set out their arguments one per line. The two availability checks can then be compared at a glance, and the language argument no longer hides near the end of a very long line. The URL, the username, the password expression, the closing 90 and the querySynSoeCapability flag keep their values and their order.

One comment becomes false: the one in UpdateMapAsync that says the language comes from the active configuration profile. It has to mention the requested language first and the profile as the fallback. The file's opening comment deserves a sentence about the choice as well, because it is the overview of how requests are made, and GetServices gets a short summary, since someone reading its signature sees only querySynSoeCapability and would not guess that a property influences the result.

A test should use a substitute API client that records the language argument, with a profile set to one language. It should pin down that without an override all three operations send the profile's language, that with an override all three send the requested one, and that a padded code arrives trimmed. Setting a blank value after a real one should bring the profile's language back, and the property should then read as null. Running the blocking and asynchronous updates through the same cases also guards the agreement between them that the comment asks for.

@@ -4,6 +4,8 @@
  * returned DTO with Map to ArcGISServiceDtoMapper. That order matters: the mapper receives the Map
  * instance that was assigned just before. GetServices lists the host's services through
  * GetServicesByApi and turns any exception into an ArcGisRestServices result carrying the error.
+ * All of these requests are sent in the language of the active configuration profile, unless the
+ * caller chooses another one for this instance through RequestLanguageCode.
  */
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.Model.Mapping;
@@ -42,6 +44,37 @@
         /// </summary>
         public virtual IWebauthorArcgisServicesApi WebauthorArcgisServicesApi { get; private set; }
 
+        private string _RequestLanguageCode;
+
+        /// <summary>
+        /// Language code for the requests of this instance, in the same form as the language of the
+        /// configuration profile. It applies to UpdateMap, UpdateMapAsync and GetServices, starting
+        /// with the next call. Null (the default) means that the language of the active configuration
+        /// profile is used.
+        /// </summary>
+        public string RequestLanguageCode
+        {
+            get
+            {
+                return _RequestLanguageCode;
+            }
+            set
+            {
+                // A blank code counts as "no choice", so that null is the only value which leads to
+                // the language of the configuration profile.
+                _RequestLanguageCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The requested language code or, if none was requested, the one of the active
+        /// configuration profile.
+        /// </summary>
+        private string GetEffectiveLanguageCode()
+        {
+            return RequestLanguageCode ?? _Api.ConfigurationProfile.Language;
+        }
+
         public override MapType MapType => MapType.ArcGisServer;
 
         public override global::Ixvetia.ArcGisApi.Model.Map GetMapBasics(global::Ixvetia.ArcGisApi.Model.Map m = null)
@@ -59,9 +92,14 @@
             Map = GetMapBasics(null);
 
             // A null or empty password is sent as null; otherwise it is passed through
-            // CFacade().EP with CLib.Environment.Server. The language comes from the active
-            // configuration profile.
-            ArcGisServiceDto serviceDto = await WebauthorArcgisServicesApi.CheckServiceAvailabilityAsync(_Info.Url, _Info.Username, string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password,  CLib.Environment.Server), GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language), 90);
+            // CFacade().EP with CLib.Environment.Server. The language is the requested one or, if
+            // none was requested, the one of the active configuration profile.
+            ArcGisServiceDto serviceDto = await WebauthorArcgisServicesApi.CheckServiceAvailabilityAsync(
+                _Info.Url,
+                _Info.Username,
+                string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, CLib.Environment.Server),
+                GlobalisationHelper.GetLanguageFromCode(GetEffectiveLanguageCode()),
+                90);
 
             // A null DTO stops the update here, so the mapper is never called without data.
             if (serviceDto == null) throw new ApiException($"ArcGisService.UpdateMap(): {_Info.Url} throws empty result on {BaseRestUrl}.");
@@ -79,7 +117,12 @@
 
             // Blocking twin of UpdateMapAsync; keep the arguments and null check of both methods
             // in step.
-            ArcGisServiceDto serviceDto = WebauthorArcgisServicesApi.CheckServiceAvailability(_Info.Url, _Info.Username, string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, CLib.Environment.Server), GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language), 90);
+            ArcGisServiceDto serviceDto = WebauthorArcgisServicesApi.CheckServiceAvailability(
+                _Info.Url,
+                _Info.Username,
+                string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, CLib.Environment.Server),
+                GlobalisationHelper.GetLanguageFromCode(GetEffectiveLanguageCode()),
+                90);
 
             if (serviceDto == null) throw new ApiException($"ArcGisService.UpdateMap(): {_Info.Url} throws empty result on {BaseRestUrl}.");
 
@@ -88,6 +131,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the services of the host. The list is requested in the language given by
+        /// RequestLanguageCode or, if that is null, in the one of the active configuration profile.
+        /// </summary>
         public async Task<ArcGisRestServices> GetServices(bool querySynSoeCapability)
         {
             try
@@ -112,7 +159,12 @@
         {
             _Logger.Info("Trying to retrieve services from " + _Info.Username + "@" + _Info.Url + " by " + WebauthorArcgisServicesApi.GetBasePath());
 
-            ServiceListDto serviceListDto = await WebauthorArcgisServicesApi.GetAllByHostAsync(_Info.Url, _Info.Username, string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, CLib.Environment.Server), GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language), querySynSoeCapability);
+            ServiceListDto serviceListDto = await WebauthorArcgisServicesApi.GetAllByHostAsync(
+                _Info.Url,
+                _Info.Username,
+                string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, CLib.Environment.Server),
+                GlobalisationHelper.GetLanguageFromCode(GetEffectiveLanguageCode()),
+                querySynSoeCapability);
 
             ServicesListDtoMapper mapper = new ServicesListDtoMapper();
             return mapper.MapServicesListDto(serviceListDto);
